Asking the detail area to show an item that is neither an accessory nor a hat still switches the view, beside stale or empty details, and logs only "type is wrong." Such a request should leave the display untouched, and the error should name the offending type.

ShowAccess turns on the marker object and hides the Weapon view first, and only then asks GameWorld whether the type is an accessory or a hat. When both answers are no, it logs "type is wrong." and carries on to hide AssistantCompare. By then the switch has happened, but neither RefreshAccess nor RefreshHat has run, so the player probably sees whatever the Access view held last, as if it belonged to the item just picked. The message does not help either, since it gives neither the method nor the value it received.

The cause is the order: the type is validated after the side effects. I want the check at the top of ShowAccess, returning before any object is activated or hidden. The alternative is to keep the switch and blank the property panel in the failing branch, but that needs a clearing operation on mEquipPropertyShow that I would have to look for, and it would still take away a valid view for a request that cannot be met. Keeping the result of IsAccessory in a local lets the later branch choose the refresh without asking again, and once other types are turned away, the remaining case can only be a hat.

Take a type for which IsAccessory and IsHat are both false, probably any weapon type. Today ShowDetail becomes active, Weapon and AssistantCompare become inactive, and the log reads "type is wrong." With the check first, none of those objects changes, and the log says that ShowAccess got that type, by its value, and left the display unchanged. For a hat type, IsAccessory is false and IsHat is true, so the method proceeds and calls RefreshHat as it does now; an accessory still reaches RefreshAccess.

EquipmentListManage passes Item.Type and zombieDDS.SlotItemType straight to ShowAccess, so an unsuitable value there now leaves the previous item on display, with the error as the sign that something is off. The comment saying the view is still switched becomes false and has to go. A test should call ShowAccess with an unsupported type while the weapon view is up, and check that Weapon and AssistantCompare keep their active state and that the logged error contains the type.

@@ -45,6 +45,15 @@
 
     public void ShowAccess(EqType meqType)
     {
+        // Reject any other type before touching the display, so a bad request cannot
+        // switch the view and leave it with another item's details.
+        bool isAccessory = GameWorld.IsAccessory(meqType);
+        if (!isAccessory && !GameWorld.IsHat(meqType))
+        {
+            Debug.LogError("ShowAccess: type " + meqType + " is neither an accessory nor a hat, display left unchanged.");
+            return;
+        }
+
         if (!ShowDetail.activeSelf)
         {
             ShowDetail.SetActive(true);
@@ -64,22 +73,14 @@
         //武器
         Weapon.SetActive(false);
 
-        // Accessories and hats share the Access view and differ only in which refresh fills it;
-        // any other type logs an error, but the view is still switched.
-        if (GameWorld.IsAccessory(meqType))
+        // Accessories and hats share the Access view and differ only in which refresh fills it.
+        if (isAccessory)
         {
             mEquipPropertyShow.RefreshAccess(meqType);
         }
         else
         {
-            if (GameWorld.IsHat(meqType))
-            {
-                mEquipPropertyShow.RefreshHat(meqType);
-            }
-            else
-            {
-                Debug.LogError("type is wrong.");
-            }
+            mEquipPropertyShow.RefreshHat(meqType);
         }
 
         AssistantCompare.SetActive(false);
